The lobby controller repeats itself in ways that make small changes risky. Each view switch lists by hand which panels to close, so adding or changing a panel means touching six methods and missing one is easy. The prompt for a player who cannot continue mixes choosing a message with a nested, negated rule about when chips may be chosen again, and the fallback parameter file path is written out twice. Please simplify these parts so each rule is stated once. Behaviour must stay exactly as it is, including messages, counting and the order in which panels close.

The need here is structural, not a malfunction. Three parts of the lobby controller state the same rule or value more than once: the view methods, the prompt shown when a player cannot go on, and the fallback read of the launch parameters. I want each of those to have one home, with nothing changing for the player or for callers.

The view methods are the clearest case. Jihe, Bag, Help, Setting, Hurry and Chat all work over the same three panels, BagPanel, SettingPanel and HurryPanel. Each one writes its own list of Close calls, leaving out the panel it is about to open. The rule is "close every panel except mine", but nothing says so in code. A fourth panel would need its Close call added in up to six places, and forgetting one would leave two panels open together.

The tempting shortcut is to close all three panels everywhere and then open the wanted one. I reject that, because it is a real change. Today Bag never calls BagPanel.Close before BagPanel.Init, and Chat never closes HurryPanel before HurryPanel.Chat. Closing a panel just before opening it could reset its state or restart an animation. Whether it does depends on the panels, and I would rather not rest a tidy-up on that.

So I go for a private helper, CloseOtherPanels, which takes the panel to leave alone and closes the other two. Bag passes BagPanel, Setting passes SettingPanel, and Hurry and Chat both pass HurryPanel. Each method then makes its own opening call as it does now. That leaves one list of panels to maintain.

Order needs care, since the request asks for it to stay. Bag closes setting and then hurry, Setting closes bag and then hurry, and Hurry and Chat close bag and then setting. A helper that always walks bag, setting, hurry and skips one of them gives exactly those three sequences.

Jihe and Help open nothing, and they differ from each other: Jihe closes bag, setting, hurry, while Help closes setting, hurry, bag. Making Help simply call Jihe would be shorter but would reorder Help. Instead, Jihe calls the helper with HurryPanel and then closes HurryPanel, and Help calls it with BagPanel and then closes BagPanel. Both sequences come out as they are now. This looks slightly roundabout, so each gets a short comment saying that no panel stays open and which one closes last.

For the parameter type I take object and compare with ReferenceEquals. The three panels are separate classes, and all the helper needs is to know whether a field holds the very instance that was passed in. This asks nothing of a shared base class, and it avoids any equality operator that a panel type may inherit. A new interface for panels would also work, but it would mean touching the panel classes for no gain here.

The second part is NoNextGame. It branches on iKickType, and the KPT_LACK_MONEY branch then holds a compound test for refusing the chip callback: pochanCount at least 2, or iMoney below iRoomLimit. The reader has to turn that around to learn when the callback is offered, and the existing comment does exactly that in words. The method also fetches GameInfo again for nearly every field it reads.

I would rather have the code state the positive rule. CanOfferSelectChip returns true when pochanCount is under the limit and iMoney is at least iRoomLimit, which is the exact negation of today's test. The bare 2 becomes a named constant. ShowLackMoneyPrompt keeps the two ways of showing ROOM_MONEY_INADEQUATE, and the count still goes up only on the path that offers the callback, before the prompt is shown. The question itself has no side effect, so asking it never uses up an offer.

Take pochanCount 1, iMoney 500 and iRoomLimit 500. Under the present lines, 1 >= 2 is false and 500 < 500 is false, so the count becomes 2 and the prompt carries ReturnSelectChip. Under the new lines, 1 < 2 and 500 >= 500 are both true, so the same thing happens. On the next call the count is 2: the present test is true on its first half and shows the plain message, while the new rule is false on its first half and does the same. With count 0 and iMoney 499, both versions show the plain message and leave the count at 0.

The KPT_NEW_GUEST branch has two nearly identical calls. Both pass iCentNum to MessageConstant.Assignment and show the result; only the template differs, ROOM_MONEY_TOOD when cGetJiShu is 0 and XINSHOU_TIPS for anything else. One call with a conditional template says this directly. With cGetJiShu 0 and iCentNum 20, ROOM_MONEY_TOOD is filled with 20 before and after; with cGetJiShu 3, it is XINSHOU_TIPS with 20 in both. Any other kick type still falls through to NO_CONTINUE_GAME. I keep the if and else chain and its casts rather than moving to a switch, so the comparison of iKickType stays as it is.

The third part is small. When the command line is null or does not split into nine fields, the path made of Application.dataPath and "/../LobbyPar.dat" is built once for ReadLobbyPar and again for Delect. The two must name the same file, because the one that was read is the one to be passed on to Delect. Holding the path in a local makes that certain. The read still comes first and Delect second, and the condition around them is untouched.

For callers nothing moves. GameController calls NoNextGame, the function panel calls Hurry and Chat, and existing tests call Bag and Setting; all of these keep their names, signatures and public access. Everything new is private. The one comment that needs to follow the code is the block in NoNextGame, whose explanation of the limit now belongs beside the rule and the counting, along with the note at the top of the view methods.

Tests should pin the boundaries rather than the shape. For lack of money, that means counts of 1 and 2 with iMoney equal to iRoomLimit, and one case with iMoney one below it, checking both the count and whether the callback is attached. For new guests, a zero and a non-zero cGetJiShu are enough. For the views, each method should be checked from a state where another panel is open, and Hurry followed by Chat is worth a case of its own, because that is where closing the kept panel by mistake would show up.

@@ -76,8 +76,9 @@
         // Otherwise, including when it is null, it is read from LobbyPar.dat one folder above the
         // data path, and that file is passed to LobbyPar.Delect.
         if (strCmdLine == null || strCmdLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length != 9) {
-            strCmdLine = LobbyPar.ReadLobbyPar(Application.dataPath + "/../LobbyPar.dat");
-            LobbyPar.Delect(Application.dataPath + "/../LobbyPar.dat");
+            string strParPath = Application.dataPath + "/../LobbyPar.dat";
+            strCmdLine = LobbyPar.ReadLobbyPar(strParPath);
+            LobbyPar.Delect(strParPath);
         }
         Utilities.BootInfoUtils.ParseCmdline(strCmdLine);
         // A user ID of 0 after parsing counts as a failed launch: the message box asks the player
@@ -130,36 +131,60 @@
     /// </summary>
     public void NoNextGame() {
 
-        // Picks the message from the local player's kick type. For lack of money, the
-        // chip-selection callback is offered only while fewer than two bankruptcy prompts have
-        // been counted and money is at least the room limit. Each such offer raises the count.
+        // Picks the message from the local player's kick type.
+        LRPlayerNode playerNode = GameInfo.GetInstance().m_SelfPlayerNode;
+        if (playerNode.iKickType == (int)NetComm.GameLogic.KickPlayerType.KPT_LACK_MONEY) {
+            ShowLackMoneyPrompt();
+        }
+        else if (playerNode.iKickType == (int)NetComm.GameLogic.KickPlayerType.KPT_NEW_GUEST) {
+            ShowNewGuestPrompt();
+        }
+        else {
+            PromptPanel.Show(MessageConstant.NO_CONTINUE_GAME);
+        }
+    }
+
+    /// <summary>
+    /// 重新选择筹码的次数上限
+    /// </summary>
+    private const int MAX_SELECT_CHIP_OFFER = 2;
+
+    /// <summary>
+    /// 是否还能重新选择筹码
+    /// </summary>
+    private bool CanOfferSelectChip() {
+        // Only asks the question; the count is raised where the offer is made.
+        GameInfo gameInfo = GameInfo.GetInstance();
+        return gameInfo.pochanCount < MAX_SELECT_CHIP_OFFER
+            && gameInfo.m_SelfPlayerNode.iMoney >= gameInfo.m_TableItem.iRoomLimit;
+    }
+
+    /// <summary>
+    /// 筹码不足提示
+    /// </summary>
+    private void ShowLackMoneyPrompt() {
+        // The message is the same either way; only an allowed offer carries the chip-selection
+        // callback, and each such offer raises the count.
         // Example: with pochanCount 1 and enough money, the callback is shown and the count
         // becomes 2, so the next time only the plain message appears.
-        LRPlayerNode playerNode = GameInfo.GetInstance().m_SelfPlayerNode;
-        if (playerNode.iKickType == (int)NetComm.GameLogic.KickPlayerType.KPT_LACK_MONEY) {
-            if (GameInfo.GetInstance().pochanCount >= 2 || GameInfo.GetInstance().m_SelfPlayerNode.iMoney < GameInfo.GetInstance().m_TableItem.iRoomLimit) {
-                PromptPanel.Show(MessageConstant.ROOM_MONEY_INADEQUATE);
-                return;
-            }
-            GameInfo.GetInstance().pochanCount++;
-            PromptPanel.Show(MessageConstant.ROOM_MONEY_INADEQUATE, GameController.GetInstance().ReturnSelectChip);
-        }
-        else if (playerNode.iKickType == (int)NetComm.GameLogic.KickPlayerType.KPT_NEW_GUEST) {
-            // For a new-guest kick, a cGetJiShu of 0 picks one message and any other value picks
-            // the other; both have the table's iCentNum inserted.
-            if (GameInfo.GetInstance().m_TableItem.cGetJiShu == 0) {
-                PromptPanel.Show(MessageConstant.Assignment(MessageConstant.ROOM_MONEY_TOOD,
-                    GameInfo.GetInstance().m_TableItem.iCentNum));
-            }
-            else {
-                PromptPanel.Show(MessageConstant.Assignment(MessageConstant.XINSHOU_TIPS,
-                GameInfo.GetInstance().m_TableItem.iCentNum));
-            }
-
-        }
-        else {
-            PromptPanel.Show(MessageConstant.NO_CONTINUE_GAME);
-        }
+        if (!CanOfferSelectChip()) {
+            PromptPanel.Show(MessageConstant.ROOM_MONEY_INADEQUATE);
+            return;
+        }
+        GameInfo.GetInstance().pochanCount++;
+        PromptPanel.Show(MessageConstant.ROOM_MONEY_INADEQUATE, GameController.GetInstance().ReturnSelectChip);
+    }
+
+    /// <summary>
+    /// 新手被请出提示
+    /// </summary>
+    private void ShowNewGuestPrompt() {
+        // A cGetJiShu of 0 picks one message and any other value picks the other; both have the
+        // table's iCentNum inserted.
+        GameInfo gameInfo = GameInfo.GetInstance();
+        PromptPanel.Show(MessageConstant.Assignment(
+            gameInfo.m_TableItem.cGetJiShu == 0 ? MessageConstant.ROOM_MONEY_TOOD : MessageConstant.XINSHOU_TIPS,
+            gameInfo.m_TableItem.iCentNum));
     }
 
     /// <summary>
@@ -193,37 +218,51 @@
     /// 基本信息状态
     /// </summary>
     public void Jihe() {
-        // This and the following view methods close the panels the view does not use before
-        // opening the one it does; Jihe and Help open none.
+        // No panel stays open in this view; the hurry panel closes last.
+        CloseOtherPanels(HurryPanel);
+        HurryPanel.Close();
+    }
+
+    /// <summary>
+    /// 关闭其他面板
+    /// </summary>
+    /// <param name="keepPanel">不在此处关闭的面板</param>
+    private void CloseOtherPanels(object keepPanel) {
+        // The view methods call this before opening their own panel. Panels close in the order
+        // bag, setting, hurry, and keepPanel itself is not touched.
+        if (!ReferenceEquals(BagPanel, keepPanel)) {
+            BagPanel.Close();
+        }
+        if (!ReferenceEquals(SettingPanel, keepPanel)) {
+            SettingPanel.Close();
+        }
+        if (!ReferenceEquals(HurryPanel, keepPanel)) {
+            HurryPanel.Close();
+        }
+    }
+
+    /// <summary>
+    /// 背包界面
+    /// </summary>
+    public void Bag() {
+        CloseOtherPanels(BagPanel);
+        BagPanel.Init();
+    }
+
+    /// <summary>
+    /// 帮助界面
+    /// </summary>
+    public void Help() {
+        // No panel stays open in this view; the bag panel closes last.
+        CloseOtherPanels(BagPanel);
         BagPanel.Close();
-        SettingPanel.Close();
-        HurryPanel.Close();
-    }
-
-    /// <summary>
-    /// 背包界面
-    /// </summary>
-    public void Bag() {
-        SettingPanel.Close();
-        HurryPanel.Close();
-        BagPanel.Init();
-    }
-
-    /// <summary>
-    /// 帮助界面
-    /// </summary>
-    public void Help() {
-        SettingPanel.Close();
-        HurryPanel.Close();
-        BagPanel.Close();
     }
 
     /// <summary>
     /// 设置界面
     /// </summary>
     public void Setting() {
-        BagPanel.Close();
-        HurryPanel.Close();
+        CloseOtherPanels(SettingPanel);
         SettingPanel.Init();
     }
 
@@ -231,8 +270,7 @@
     /// 操作界面
     /// </summary>
     public void Hurry() {
-        BagPanel.Close();
-        SettingPanel.Close();
+        CloseOtherPanels(HurryPanel);
         // Hurry and Chat both open the same HurryPanel, through different methods.
         HurryPanel.Hurry();
     }
@@ -241,8 +279,7 @@
     /// 聊天界面
     /// </summary>
     public void Chat() {
-        BagPanel.Close();
-        SettingPanel.Close();
+        CloseOtherPanels(HurryPanel);
         HurryPanel.Chat();
     }
 
